TilePanel packs its tiles edge to edge, and there is no way to ask for space between them. Giving each child a margin also pads the outer edges of the grid, so tiles no longer line up with the content around the panel. Please let users set ColumnSpacing and RowSpacing on the panel, from XAML, styles or bindings. The gaps should appear only between neighbouring columns and rows, and should count both when deciding how many columns fit and in the size the panel reports. Both default to zero, which must keep today's layout. Negative, NaN or infinite values should be rejected.

The panel works in two steps. Measure decides how many children fit on a line and stores row heights and column widths. Arrange then walks the children, moving x by the width of the column just placed, and at the end of a row resetting x to 0 and moving y by the height of that row. Nothing sits between one cell and the next, so tiles always touch unless the children themselves bring some emptiness with them.

The obvious workaround is a margin on each child, because a margin is part of DesiredSize and so already flows into the stored widths and heights. It does not give what is wanted, though. A margin on every side also pushes the first column away from the left edge and the first row away from the top, and interior gaps come out twice as wide as the outer ones. Gaps that exist only between cells have to be known to the panel, since only the panel knows which cells are neighbours.

I therefore want two dependency properties, ColumnSpacing and RowSpacing, both double and both defaulting to 0.0. Dependency properties are what make them usable from styles and bindings, which is how a WPF layout panel is normally configured. Two separate values suit the job better than one shared value, because the column gap takes part in the wrapping decision while the row gap only affects height.

The part that is easy to get wrong is the overflow test. Today it asks whether lineWidth plus width is larger than availableSize.Width. If I only moved the cells apart in arrange, the panel would keep choosing a column count that fits without gaps, and the last column would be pushed past the available width. The gap has to be part of that comparison and of the running lineWidth.

The first child on a line has no neighbour to its left, so it must not be charged a gap. The counter nAlignedChildren already says where on the line we are, and it goes back to zero when a line wraps, so the gap is the spacing when the counter is above zero and 0.0 otherwise. I compute the end of the line once, as lineWidth plus gap plus width, then use that value both for the comparison and as the new lineWidth, so the two cannot drift apart.

Take an available width of 100 and three children, each 45 wide and 20 high. Under the present lines the ends are 45, 90 and 135, so the third child overflows and the panel settles on two columns, reporting 90 by 40. With ColumnSpacing 20 and RowSpacing 5, the second child would end at 45 + 20 + 45 = 110, which is over 100, so the count drops to one column. The panel then reports 45 wide and 20 + 5 + 20 + 5 + 20 = 70 high. That is the right answer: two such tiles with a gap of 20 do not fit in 100.

The row count needs attention too. It is currently childrenCount / nAC + 1, which produces one row too many whenever the children fill their rows exactly. The existing comment says so: four children in two columns give three rows, the last of height 0. That is harmless while the total is a plain sum, but once a gap is placed between rows, the empty row would bring a gap with it and the panel would report space below its last tile.

Rounding the division up fixes this at the source. Take four children of 40 by 20 in a width of 100, with ColumnSpacing 10 and RowSpacing 5. The third child would end at 140, so there are two columns. The present formula gives three rows with heights 20, 20 and 0, and with two gaps the height would be 50. Rounded up, there are two rows and one gap, so the height is 45, and the width is 40 + 10 + 40 = 90. Five children in two columns still give three rows. With zero spacing, dropping a row of height 0 changes no total.

The alternative would be to keep the extra row and skip gaps before rows of zero height. I prefer not to, because a row can legitimately have zero height when every child in it is collapsed, and treating the two cases alike in the total but not in arrange would make the reported size and the positions disagree. A collapsed child keeps its cell, and I keep that rule: its cell also keeps its gap. I note this in the property documentation so that it is a stated behaviour and not a surprise.

For the totals, the two foreach loops do the same thing to different arrays, and both now need the same rule about gaps. One small private helper that takes the lengths and the spacing expresses this once. It adds the spacing before every entry except the first, in the same order as the line test does, so rounding behaves alike in both places. With a spacing of zero it is the plain sum the loops produce today.

Arrange then mirrors measure: x moves by the column width plus the column gap, and y by the row height plus the row gap. The step after the last column also includes a gap, but x is reset to 0 right there, so it never shows. After the last row y is not used again. The rectangles handed to the children keep the stored width and height, so tiles do not grow into the gaps.

A change to either property must trigger a fresh measure, because the column count itself may change. AffectsMeasure metadata does that, and WPF invalidates arrange whenever it measures an element again, so positions follow even when the reported size happens to come out the same. I read each spacing into a local once per pass, since a dependency property lookup for every child would be wasteful.

Invalid values should be stopped at the property and not handled inside the layout. A negative gap would overlap tiles, and NaN would make the overflow comparison false every time, so nothing would ever wrap. Infinity would lead to a reported size WPF refuses. A validation callback that accepts only finite values of zero or more makes WPF throw on assignment, where the mistake is easy to find. An infinite available width stays harmless: no finite line end exceeds it, so everything stays on one line with gaps between the tiles.

Tests should pin down the two examples above, with child positions as well as the reported size: for the four-tile case, x values of 0 and 50 and y values of 0 and 25. They should also check that zero spacing gives the present sizes for exactly filled and partly filled rows, that a single child gets no gap at all, that a child wider than the panel still gets one column, and that setting -1, NaN or positive infinity throws. I expect existing users of the panel to need no change, since both defaults are zero.

@@ -3,7 +3,8 @@
  * many children fit across the available width, then records each row's tallest child and each
  * column's widest child in _rowHeights and _columnWidths. ArrangeOverride places children left to
  * right, wraps after that column count, and sizes each cell from those arrays. Arrange depends on
- * the arrays from the latest measure pass.
+ * the arrays from the latest measure pass. ColumnSpacing and RowSpacing put empty space between
+ * neighbouring columns and rows, never around the outside of the grid.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,50 @@
         /// </summary>
         private double[] _rowHeights;
         private double[] _columnWidths;
+
+        /// <summary>
+        /// Identifies the <see cref="ColumnSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpacingProperty = DependencyProperty.Register(
+            "ColumnSpacing", typeof(double), typeof(TilePanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidSpacing);
+
+        /// <summary>
+        /// Identifies the <see cref="RowSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register(
+            "RowSpacing", typeof(double), typeof(TilePanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidSpacing);
+
+        /// <summary>
+        /// Empty width between neighbouring columns. It counts when the number of columns that
+        /// fit is determined. A collapsed child keeps its cell and the spacing next to it.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get { return (double)GetValue(ColumnSpacingProperty); }
+            set { SetValue(ColumnSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Empty height between neighbouring rows. A row of collapsed children keeps its spacing.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts finite spacings of zero or more. The comparison is false for NaN.
+        /// </summary>
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return spacing >= 0.0 && !double.IsPositiveInfinity(spacing);
+        }
 
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -33,6 +78,7 @@
             int childrenCount = Children.Count;
             Size measuredChildSize;
             double measuredHeight = 0.0, measuredWidth = 0.0;
+            double columnSpacing = ColumnSpacing;
             if (0 < childrenCount)
             {
                 // measure children
@@ -79,7 +125,12 @@
                             measuredChildrenWidths.Add(width);
                         }
                         // estimated columns per line
-                        if (lineWidth + width > availableSize.Width)
+                        // The first child of a line has no left neighbour and so no gap. Example:
+                        // width 100, children 45 wide, spacing 20; the second child would end at
+                        // 110, so only one column fits.
+                        double gap = 0 < nAlignedChildren ? columnSpacing : 0.0;
+                        double lineEnd = lineWidth + gap + width;
+                        if (lineEnd > availableSize.Width)
                         {
                             // Math.Max keeps at least one column even when the first child of a
                             // line is wider than the available width.
@@ -87,7 +138,7 @@
                             arrangeNone = true;
                             break;
                         }
-                        lineWidth += width;
+                        lineWidth = lineEnd;
                         nAlignedChildren++;
                         if (nAlignedChildren >= nAC)
                         {
@@ -106,11 +157,11 @@
                 } while (arrangeNone && 1 < nAC);
 
                 // rows have the same hight, consater the remaining row (maybe with single child)
-                noAlignedRows = childrenCount / nAC + 1;
+                noAlignedRows = (childrenCount + nAC - 1) / nAC;
                 // use the width of column in the first row for all rows
                 _columnWidths = new double[nAC];
-                // childrenCount / nAC + 1 rows: 5 children in 2 columns give 3 rows; 4 children
-                // also give 3, and the last row stays at height 0, adding nothing to the total.
+                // The division rounds up: 5 children in 2 columns give 3 rows, 4 children give 2.
+                // An empty extra row would add a row spacing below the last tile.
                 _rowHeights = new double[noAlignedRows];
                 int nic = 0, nir = 0;
                 // This second sweep reads each child's cached DesiredSize and keeps the per-row
@@ -136,23 +187,37 @@
                 }
 
                 // calculate total hight and total width of aligned child items
-                foreach (double rowHeight in _rowHeights)
-                {
-                    measuredHeight += rowHeight;
-                }
-                // The reported size is the sum of column widths and row heights, which can exceed
-                // availableSize when a single column is still too wide.
-                foreach (double columnWidth in _columnWidths)
-                {
-                    measuredWidth += columnWidth;
-                }
+                // The reported size is the sum of column widths and row heights with the spacing
+                // between them, which can exceed availableSize when a single column is still too
+                // wide.
+                measuredHeight = TotalLength(_rowHeights, RowSpacing);
+                measuredWidth = TotalLength(_columnWidths, columnSpacing);
             }
             // the width is no longer available
             return new Size(measuredWidth, measuredHeight);
         }
 
+        /// <summary>
+        /// Sums the lengths of all rows or columns, with the spacing between neighbours only.
+        /// </summary>
+        private static double TotalLength(double[] lengths, double spacing)
+        {
+            double total = 0.0;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                if (0 < i)
+                {
+                    total += spacing;
+                }
+                total += lengths[i];
+            }
+            return total;
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
+            double columnSpacing = ColumnSpacing;
+            double rowSpacing = RowSpacing;
             int nic = 0; // no. of column
             int nir = 0; // no. of row
             double x = 0.0, y = 0.0;
@@ -164,13 +229,14 @@
                 {
                     ((UIElement)child).Arrange(new Rect(x, y, _columnWidths[nic], _rowHeights[nir]));
                     // Each cell takes its column's width and its row's height from measure; after
-                    // nAC cells, x returns to 0 and y moves down by that row's height.
-                    x += _columnWidths[nic];
+                    // nAC cells, x returns to 0 and y moves down by that row's height. The spacing
+                    // is added to the step and not to the cell, so tiles do not grow into it.
+                    x += _columnWidths[nic] + columnSpacing;
                     nic++;
                     if (nic == _columnWidths.Length)
                     {
                         nic = 0;
-                        y += _rowHeights[nir];
+                        y += _rowHeights[nir] + rowSpacing;
                         x = 0;
                         nir++;
                     }
